One folder that keeps raising exceptions, for example because its location has gone away, currently stops the batch processor from serving every folder after it, since the loop retries the same folder forever. It can also break the queue total for all folders, and a file whose processing throws is never counted as an error.

A failing folder should cost only its own turn and be retried less and less often, at most a minute apart, recovering by itself. The queue total should cover the folders that can still be counted, and files that throw should count as errors.

The loop in ProcessingFunction is meant to be round-robin, but the step to the next folder is the last thing that happens in a turn. index++ stands after both GetNextFile and ProcessFile, and the whole pass sits in a try whose catch is empty. If either call throws, control jumps straight to that catch, index keeps its value, and after the 100 ms sleep the same folder is visited again.

With three folders where the first one throws from GetNextFile every time, index is 0 on the first pass, the exception is swallowed, and index is 0 on the next pass too. The folders at 1 and 2 are never reached, however many files they hold, while the broken one is hammered up to about ten times a second. The summary's claim that an exception ends only the current pass is literally correct and quite misleading, because the next pass is the same one again.

The smallest cure is to advance index before the folder is touched, and I want that in any case. In the same example the first pass then leaves index at 1 whatever happens, so the second and third folders get their turns on the following passes. On its own, though, the broken folder would still be tried in every round. If its calls fail slowly, as a missing network location probably does, each round would stall for that long and the healthy folders would crawl.

So I also want a wait per folder. After a first failure the folder is passed over for 1000 ms, and each further failure in a row doubles that, capped at 60000 ms: 1, 2, 4, 8, 16, 32 and then 60 seconds. One hiccup costs next to nothing, and a folder that stays broken is asked about once a minute. The cap matters because nobody tells the loop when a location comes back; a minute is the longest a recovered folder has to wait for its next chance, plus the rest of the round.

I consider sleeping inside the loop after a failure and reject it: that would delay every folder, which is the fault I am removing, and it would also delay noticing a cancellation. Disabling the folder automatically is no better, since Enabled looks like the user's own setting and somebody would have to switch it back on. Passing over the folder keeps the loop's rhythm of one turn and one 100 ms pause.

A turn that runs to its end, whether or not there was a file, clears the folder's record, so the next failure starts at one second again. A disabled folder is cleared as well: somebody who switches a folder off, repairs it and switches it on should not have to sit out an old wait. A turn skipped because of the wait must leave the record alone, otherwise the doubling would never build up.

The catch has to know whose fault an exception is. I keep a variable that holds the folder only while its turn is running and set it back to null once the turn completes. An exception from reading the folder list, which the existing comment says can change size while running, then puts nobody on a wait. If the last folder in the list fails, the wrap is skipped on that pass, and the next pass finds index out of range and resets it, at the price of one extra 100 ms pause.

The records live in a local object of ProcessingFunction and not in a field of the processor. They belong to one run of the loop, only that thread touches them, and a fresh start naturally begins with no waits. Folders can be taken out of the list while the loop runs, so at each wrap I drop records for folders that are no longer there. For the time base I use a Stopwatch, because a wall clock that is set back would stretch a wait arbitrarily.

The second leak is in GetTotalFilesInQueue. It adds up each folder's own count with no protection, so one throwing folder makes the whole total throw. The events fired around each file carry this total, and in ProcessFile the BeginFileProcess event is fired before the try. A healthy folder's file could thus be taken with GetNextFile and then dropped before ipf.ProcessFile is ever called, because some other folder cannot count its queue. With the new waits it would be worse: the healthy folder would be blamed for it.

I therefore guard each folder's count separately. With one folder throwing and two others reporting 3 and 4, the call throws today; afterwards it returns 7. I walk the list by index, so that a change of the list during the count does not break an enumerator, and a folder that vanishes between the check and the read is simply left out. While the processor is stopped the result is still 0. The main form reads this total directly and through the remoting object, and a partial number is more use to it than an exception.

The third point is ErrorCount. ProcessFile adds one when the folder returns false, but an exception skips that line, so the worse outcome is the one that goes uncounted. A file that returns false moves the count from 0 to 1; a file that throws leaves it at 0 today and will move it to 1 as well. I count in a catch and rethrow, so the loop still sees the exception and puts the folder on its wait, and EndFileProcess still fires from the finally.

One exception type should stay out of the count. The processor's cancel call takes a waiting time, and it may abort the worker thread when that runs out; I have not confirmed that it does. An abort while a file is being processed is not a failure of the file, so ThreadAbortException is rethrown without counting. An exception from GetNextFile is not counted either, as there is no file to count.

A file that throws and stays in place may be offered again and counted again on each attempt. That follows from counting failed attempts, and the growing wait keeps the number from racing upwards. Whether a folder really offers such a file twice depends on its own queue handling, which this work leaves alone.

The tests should pin down that with a first folder that always throws, a file in the second is still processed and both its events arrive. A folder that throws once and then works should be served again after about a second, and switching a folder off and on should clear its wait. A throwing queue count in one folder should leave the sum of the others, and a throwing file should raise ErrorCount by exactly one. Start and Stop keep their signatures, so the service host and the main form go on calling them as they do.

@@ -5,9 +5,11 @@
  * Stop cancels it and stops the folders. The asyncProcessing field serves as the shared running
  * flag, since IsStarted, the loop's exit check and the queue count all depend on whether it is
  * null. Each failed file raises ErrorCount, which a remoting class exposes together with the queue
- * total.
+ * total. A folder that raises an exception loses only its own turn and is then passed over for a
+ * growing wait, so the other folders keep being served.
  */
 using System;
+using System.Collections.Generic;
 using NETCommon;
 using System.Xml.XPath;
 using NETCommon.DataAccessLayer;
@@ -22,6 +24,11 @@
     {
         #region Fields
         AsyncFunction asyncProcessing;
+
+        // Wait before a folder that raised an exception gets its next turn. Each further failure
+        // in a row doubles the wait until the maximum is reached.
+        const int FirstFolderRetryMs = 1000;
+        const int MaxFolderRetryMs = 60000;
         #endregion
 
         #region Properties
@@ -88,12 +95,16 @@
         /// <summary>
         /// After an initial pause, visits the folders round-robin, taking at most one file from
         /// each enabled folder per pass, with a 100 ms pause between passes; with three folders,
-        /// index runs 0, 1, 2 and then wraps to 0. Any exception ends only the current pass.
+        /// index runs 0, 1, 2 and then wraps to 0. A folder that raises an exception loses its
+        /// turn and is passed over until its wait has run out; the other folders keep their turns.
         /// </summary>
         private void ProcessingFunction(object data) {
             System.Threading.Thread.Sleep(2000);
+            FolderRetrySchedule retries = new FolderRetrySchedule();
             int index = 0;
             while (true) {
+                // Set only while a folder's turn is running, so the catch knows whom to blame.
+                renteBexFolder visited = null;
                 try {
                     // The field is read on every pass, so clearing it in Stop ends the loop even
                     // if the cancellation flag is not observed.
@@ -105,31 +116,62 @@
                     // the pass, and the wrap below resets it to 0.
                     if (index >= 0 && index < Application.Folders.Count) {
                         renteBexFolder folder = Application.Folders[index];
-                        if (folder.Enabled) {
+                        // Advance before touching the folder, so that an exception from it cannot
+                        // keep the loop on the same index.
+                        index++;
+                        if (!folder.Enabled) {
+                            retries.Clear(folder);
+                        } else if (!retries.IsWaiting(folder)) {
+                            visited = folder;
                             string filePath = folder.GetNextFile();
                             if (!string.IsNullOrEmpty(filePath)) {                              
                                 ProcessFile(filePath, folder);                               
                             }
+                            retries.Clear(folder);
+                            visited = null;
                         }
-                        index++;
                     }
                     if (index >= Application.Folders.Count) {
                         index = 0;
+                        ForgetRemovedFolders(retries);
                     }
                 } catch {
+                    if (visited != null) {
+                        retries.Failed(visited);
+                    }
                 }
                 System.Threading.Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Drops the waits of folders that were taken out of the list while the loop is running.
+        /// </summary>
+        private void ForgetRemovedFolders(FolderRetrySchedule retries) {
+            List<renteBexFolder> current = new List<renteBexFolder>();
+            foreach (renteBexFolder ipf in Application.Folders) {
+                current.Add(ipf);
+            }
+            retries.KeepOnly(current);
         }
 
         private void ProcessFile(string filePath, renteBexFolder ipf) {
             FireBatchProcessorEvent(ipf.Name, filePath, BatchProcessorEventType.BeginFileProcess);
             try {
-                // A false result from the folder counts one error. An exception skips the count,
-                // still fires EndFileProcess, and is then swallowed by the loop.
+                // A false result from the folder counts one error, and so does an exception,
+                // which still fires EndFileProcess and then makes the loop put the folder on a
+                // wait.
                 if (!ipf.ProcessFile(filePath))
                     ErrorCount += 1;
             }
+            catch (System.Threading.ThreadAbortException) {
+                // The loop is being stopped; that is no failure of the file.
+                throw;
+            }
+            catch {
+                ErrorCount += 1;
+                throw;
+            }
             finally {
                 FireBatchProcessorEvent(ipf.Name, filePath, BatchProcessorEventType.EndFileProcess);
             }
@@ -138,13 +180,18 @@
 
         #region Private
         /// <summary>
-        /// Returns 0 while stopped; otherwise returns the sum of every folder's own queue count.
+        /// Returns 0 while stopped; otherwise returns the sum of the folders' own queue counts,
+        /// leaving out any folder whose count raises an exception.
         /// </summary>
         public int GetTotalFilesInQueue() {
             int totalFiles = 0;
             if (IsStarted) {
-                foreach (renteBexFolder ipf in Application.Folders) {
-                    totalFiles += ipf.GetTotalFilesInQueue();
+                // Every event carries this total, so one broken folder must not make it throw
+                // while a file of another folder is being handled.
+                for (int i = 0; i < Application.Folders.Count; i++) {
+                    try {
+                        totalFiles += Application.Folders[i].GetTotalFilesInQueue();
+                    } catch { }
                 }
             }
             return totalFiles;
@@ -205,6 +252,53 @@
         }
         #endregion
 
+        #region Folder retries
+        /// <summary>
+        /// Remembers the folders whose last turn raised an exception and how long each is passed
+        /// over; the fourth failure in a row, for example, costs 8 seconds. It belongs to one run
+        /// of the processing loop and is used by that thread only.
+        /// </summary>
+        private class FolderRetrySchedule {
+            private class Entry {
+                public int WaitMs;
+                public long RetryAtMs;
+            }
+
+            private readonly Dictionary<renteBexFolder, Entry> entries = new Dictionary<renteBexFolder, Entry>();
+            // A stopwatch is not affected by changes of the system time.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public bool IsWaiting(renteBexFolder folder) {
+                Entry entry;
+                return entries.TryGetValue(folder, out entry) && clock.ElapsedMilliseconds < entry.RetryAtMs;
+            }
+
+            public void Failed(renteBexFolder folder) {
+                Entry entry;
+                if (entries.TryGetValue(folder, out entry)) {
+                    entry.WaitMs = Math.Min(entry.WaitMs * 2, MaxFolderRetryMs);
+                } else {
+                    entry = new Entry();
+                    entry.WaitMs = FirstFolderRetryMs;
+                    entries.Add(folder, entry);
+                }
+                entry.RetryAtMs = clock.ElapsedMilliseconds + entry.WaitMs;
+            }
+
+            public void Clear(renteBexFolder folder) {
+                entries.Remove(folder);
+            }
+
+            public void KeepOnly(List<renteBexFolder> current) {
+                foreach (renteBexFolder folder in new List<renteBexFolder>(entries.Keys)) {
+                    if (!current.Contains(folder)) {
+                        entries.Remove(folder);
+                    }
+                }
+            }
+        }
+        #endregion
+
     }
 
     #region renteBexServerRemoting
